A list of multicast labels can only be packed whole. Its labels run to the end of the buffer without a count, so a sender whose list outgrows one message has to slice it by hand, knowing the packed size of a label, and the receiver has to stitch the pieces together by hand. Let callers divide a list into ordered, independent lists whose labels each fit a given number of bytes, and recombine such lists in order. An empty list should still give one empty list, and a limit too small for one label should be rejected. The packed format must not change.

The list has exactly one way onto the wire. Pack calls the base and then writes every entry of Labels back to back, and the comment there says that no count is written, so the reader infers it from what remains of the stream. UnpackClassifiedFields is the mirror of that: it clears Labels and keeps unpacking until the stream position reaches the stream length. Neither side has any notion of a list that spans more than one message.

That is fine while the list is short, but nothing here helps once it is not. GetSpecificByteLength says how many bytes the labels take, 10 for each one, and it is protected, so a sender outside the class hierarchy cannot even ask that question directly. To stay under a message size, such a sender has to repeat the figure 10, work out how many labels fit, and build the smaller lists itself. That knowledge belongs to this class, because this class is the one that defines the layout.

The missing count actually makes division easy. Since a list is just its labels until the buffer ends, any consecutive run of labels is itself a complete and valid list. I need no continuation marker, no sequence number and no new field, and the existing reader can take each part exactly as it takes a whole list today. So the work is purely about producing the runs and putting them back together, and Pack and the unpack loop keep their code.

I first consider letting Pack itself take a limit and write several chunks. That does not fit: Pack is handed a single BinaryWriter, and several lists written one after another to the same stream would go wrong on the reading side, because the first list would go on reading into whatever follows it. Each part has to go into its own message, and only the caller knows how to build the message around it. Returning separate list objects leaves that decision where it belongs.

So I add a Split method that takes the number of bytes available for labels and returns ordinary lists in order. The limit covers the labels only. The base class writes its own portion in base.Pack, probably the label type, and the surrounding message adds more on top. I do not want to guess at those sizes here, so the documentation of the parameter says plainly that they are not included and that the caller subtracts them first.

Take a list of 25 labels and a budget of 100 bytes. Today GetSpecificByteLength gives 250 and Pack writes all 25 labels into one buffer, which is two and a half times the budget. With Split(100), integer division gives 10 labels per part, the loop starts parts at 0, 10 and 20, and the result is three lists of 10, 10 and 5 labels, with label lengths of 100, 100 and 50. A budget of 109 gives the same three parts, because nine tenths of a label is no use to anyone.

A budget of 9 is the other interesting input. Division would give zero labels per part, and a loop advancing by zero would never finish. I reject anything below the size of one label with ArgumentOutOfRangeException before dividing, which also covers zero and negative limits. Clamping silently to one label per part would be worse, since the caller would get parts larger than the limit it asked for.

The empty list needs a decision as well. A plain loop over zero labels would return no parts, and a sender that loops over the result would then send nothing. Today packing an empty list still produces a message structure with an empty list in it, and that may well mean something to the receiver. So a list that already fits, including an empty one, comes back as a single copy. That same branch takes care of very large limits, so the loop only runs when the count exceeds the number of labels per part.

The parts should not share state with the source. CloneSpecific already relies on Labels.Clone() to produce an independent list, so Split clones the labels once and hands consecutive runs of that clone to the parts. Whether BoundedList clones each entry as well is something I still have to check; it probably does, and in any case the parts are then exactly as independent as the result of CloneSpecific. Each part comes from the default constructor, as the clone does, so it is an ordinary list of this kind.

On the receiving side, messages arrive one at a time, so the natural operation is Append: unpack a part, then add its labels to the list being gathered. It also clones the other list's labels before adding them. That has a useful side effect: appending a list to itself works on a fixed snapshot, rather than chasing a count that grows with every addition. A null argument gets an ArgumentNullException with the parameter name.

When all the parts are already at hand, Join gathers them into a new list by calling Append for each one in order, so there is a single rule for copying. I make it a static method rather than another constructor, because the class already has constructors that take a collection, and one more overload accepting a sequence would make such calls harder to read. Joining no parts at all gives an empty list. Neither operation detects a missing or reordered part; the labels carry no position, so that check has to sit with whoever tracks the messages.

Append adds to the existing Labels list rather than assigning a new one. Assigning would copy everything gathered so far for every part, and it would detach anyone already holding the list. The cost is that Append itself does not raise a property change for Labels, and that an entry limit on the list, if one applies, would be met part way through the additions. For gathering received parts I find that acceptable.

The size of a label now matters in two places, the length calculation and the division, and they must never disagree. I give the figure 10 one named constant and use it in both, so GetSpecificByteLength returns what it returns now: 0 for no labels, 20 for two. The base class creates this type and drives UnpackClassifiedFields itself, and the field descriptor reads and assigns Labels; none of those calls need anything different. The comments in Pack and in the unpack loop gain a sentence on how a divided list travels, since that is where someone would look for it.

Tests should pin the 25-label case at 100 and at 109 bytes, with the counts and the order checked, and an exact fit at 250 bytes giving one part. They should cover an empty list giving one empty part, a limit of 10 giving one label per part, and a limit of 9 being rejected. A round trip is the most valuable: split, pack each part into its own stream, unpack, join, and compare with the source through Equals. Finally, a list appended to itself should double in length and then stop, and splitting should leave the source list's count unchanged.

@@ -7,10 +7,16 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
 	/// <summary>
-	///  Holds a list of TELBEZO multicast labels that are user ID, MAC DA and VID
+	///  Holds a list of TELBEZO multicast labels that are user ID, MAC DA and VID.
+	///  A list too long for one message can be divided with Split and put together again
+	///  with Append or Join.
 	/// </summary>
 	public class TelbezoMulticastGroupListDaVid : TelbezoMulticastGroupListBase, IEquatable<TelbezoMulticastGroupListDaVid>
 	{
+		// Packed size of one label.  Both the reported length and the division into parts
+		// depend on it.
+		private const int LabelByteLength = 10;
+		
 		/// <summary>
 		///  Default Constructor.  Initializes object to a default state.
 		/// </summary>
@@ -40,6 +46,23 @@
 			this()
 		{
 			Labels.AddRange(labels);
+		}
+		
+		/// <summary>
+		///  Puts the parts of a divided list together again.
+		/// </summary>
+		/// <param name="parts">The parts, in the order in which their labels should appear</param>
+		/// <returns>
+		/// A new list with copies of the labels of all parts; empty if there are no parts.
+		/// </returns>
+		public static TelbezoMulticastGroupListDaVid Join(IEnumerable<TelbezoMulticastGroupListDaVid> parts)
+		{
+			if (parts == null) throw new ArgumentNullException("parts");
+			
+			TelbezoMulticastGroupListDaVid ret = new TelbezoMulticastGroupListDaVid();
+			foreach (TelbezoMulticastGroupListDaVid part in parts)
+				ret.Append(part);
+			return ret;
 		}
 		
 		private BoundedList<TelbezoMulticastDaVid> labels;
@@ -102,11 +125,68 @@
 			base.Pack(writer);
 
 			// Labels are written back to back with no count prefix, so the reader infers the count
-			// from the remaining stream length.
+			// from the remaining stream length.  Any run of labels is thus a complete list, and
+			// a list too long for one buffer is divided with Split before it is packed.
 			for (int i = 0; i < Labels.Count; i++)
 				Labels[i].Pack(writer);
 		}
 		
+		
+		/// <summary>
+		///  Divides this list into lists whose labels each fit the given number of bytes.
+		///  This list is not changed.
+		/// </summary>
+		/// <param name="maxLabelBytes">
+		/// Bytes available for the labels of one part.  Whatever else the message holds,
+		/// including what the base class packs, is not counted and must be subtracted first.
+		/// </param>
+		/// <returns>
+		/// The parts in label order, each holding copies of its labels.  There is always at
+		/// least one part; an empty list gives one empty part.
+		/// </returns>
+		public IList<TelbezoMulticastGroupListDaVid> Split(int maxLabelBytes)
+		{
+			if (maxLabelBytes < LabelByteLength)
+				throw new ArgumentOutOfRangeException("maxLabelBytes",
+					"The limit must hold at least one label of " + LabelByteLength + " bytes");
+			
+			List<TelbezoMulticastGroupListDaVid> parts = new List<TelbezoMulticastGroupListDaVid>();
+			int labelsPerPart = maxLabelBytes / LabelByteLength;
+			
+			// An empty list also ends here, so a sender still has one list to send.
+			if (Labels.Count <= labelsPerPart)
+			{
+				parts.Add(CloneSpecific());
+				return parts;
+			}
+			
+			BoundedList<TelbezoMulticastDaVid> copies = Labels.Clone();
+			for (int first = 0; first < copies.Count; first += labelsPerPart)
+			{
+				TelbezoMulticastGroupListDaVid part = new TelbezoMulticastGroupListDaVid();
+				// The last part takes whatever is left.
+				int count = Math.Min(labelsPerPart, copies.Count - first);
+				for (int i = 0; i < count; i++)
+					part.Labels.Add(copies[first + i]);
+				parts.Add(part);
+			}
+			return parts;
+		}
+		
+		/// <summary>
+		///  Adds copies of the labels of another list after the labels of this one, for
+		///  instance while the parts of a divided list arrive one by one.
+		/// </summary>
+		/// <param name="other">The list whose labels are added; it is not changed unless it is this list</param>
+		public void Append(TelbezoMulticastGroupListDaVid other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+			
+			// The copy is taken first, so a list can also be appended to itself.
+			BoundedList<TelbezoMulticastDaVid> copies = other.Labels.Clone();
+			for (int i = 0; i < copies.Count; i++)
+				Labels.Add(copies[i]);
+		}
 		
 		public TelbezoMulticastGroupListDaVid CloneSpecific()
 		{
@@ -118,8 +198,8 @@
 		protected override int GetSpecificByteLength()
 		{
 			int ret = 0;
-			// Each label is counted as 10 bytes; two labels give 20.
-			ret += 10*Labels.Count;
+			// Split relies on the same label size, so a part never exceeds its limit.
+			ret += LabelByteLength*Labels.Count;
 			return ret;
 		}
 		
@@ -129,7 +209,9 @@
 			{
 				Labels.Clear();
 				// Every byte left in the stream is read as labels, so this must be the last thing
-				// in its buffer; a trailing partial label fails the unpack.
+				// in its buffer; a trailing partial label fails the unpack.  The parts of a divided
+				// list are therefore unpacked from one buffer each and put together afterwards with
+				// Append or Join.
 				while(reader.BaseStream.Position < reader.BaseStream.Length)
 				{
 				TelbezoMulticastDaVid temp = new TelbezoMulticastDaVid();
